In the Gantt chart background, the lines for project start, project finish, status date and today are unreliable. When one falls on a tier boundary, as today's line does with day units, the tier gridline is painted over it. A date inside the first visible unit can get no line at all, and with hour units a finish line can vanish or a line can land left of the chart's origin. Each of these dates should show one line at its true position, above the tier gridlines, whenever it falls after the start of the drawn range, on screen and in print. Tier gridlines should stay as they are.

The line worker does two jobs in one loop over the bottom-tier units. In each pass it tests the four project dates against the current unit and draws a line for any that match. After that it draws the bottom, middle and top tier gridlines for the same unit. The faults I want to remove come from that interleaving and from the way the tests are written.

The first fault is paint order. Today's line uses DateTime.Today, which is midnight, so with day units starting at midnight it always sits exactly on a unit boundary. The bottom-tier or middle-tier line for that boundary is drawn later in the same pass, at the same x. Whatever pen the user chose for today is then covered by the gridline pen, unless that gridline is itself invisible or dashed.

Take day units of 30 px, a range starting Monday 1 June 2026, today being 3 June, and a line width of 1. The first pass covers 2 June to 3 June, gives a fraction of 1 and draws at 30 - 1 + 30 = 59. The second pass covers 3 June to 4 June, gives a fraction of 0 and draws at 60 - 1 = 59 again. The tier gridline then goes over it at 59. With the new order the line is still at 59, but it is drawn once and after every gridline.

The second fault is that the loop advances unitRight, unitStart and unitEnd before it tests anything, so the first pass already looks at the second unit. For gridlines this is harmless, because a boundary inside the first unit comes out as a negative offset. For dates it means the first unit is never examined. With week units of 70 px starting Monday 1 June and today on Wednesday 3 June, the first pass starts at 8 June and nothing is drawn. The line belongs at two sevenths of 70, less 1, which is 19, and that is where the new code puts it.

The third fault lies in the start, finish and status tests, which compare calendar dates and ignore the time. With hour units every hour of the matching day passes, so the same line is drawn again and again with fractions far outside zero to one. If the project starts at 08:00 and the range begins at 10:00 that day, the fraction goes negative enough to put the line two units left of the origin. On screen that is cut off, but on a printed page it can probably land on whatever sits beside the chart.

The finish test has one more twist. It looks for the day after the finish, yet without RoundBars it positions the line at the finish time itself. Suppose hour units of 30 px, a width of 300, a range from Friday 08:00 and a finish at Friday 17:00. There unitCount is 11, the last unit ends at 20:00, no unit touches Saturday, and no line appears. The correct place is 270 - 1 = 269, well inside the area, and the new code draws it there.

I considered swapping the two halves of the loop body, but that only repairs the order within one unit, and the skipped first unit and the loose date tests would remain. Adding a special case ahead of the loop for the first unit would copy four already similar blocks. Separating the work is cleaner: the loop keeps only tier gridlines, and a second step afterwards places the dates.

In that second step I settle each date's exact moment first, then look for the one unit containing it, start inclusive and end exclusive. The rules for the moment do not change. RoundBars moves the start to midnight of its day and the finish to the following midnight, the status date is moved on by one day whatever RoundBars says, and today stays at local midnight. Because the search uses the same moment that gets drawn, the test and the position can no longer disagree.

The search walks the units from mStartDate with the same GanttUnit.AddUnit call and the same running sum of unitSize as the gridline loop. Dividing ticks by one fixed unit length would be shorter, but months differ in length and the line would drift away from its gridlines. Walking costs a few extra date additions per line, which I accept, since the repeated DrawLine calls for hour units go away in exchange.

The range needs care at both ends. The gridline loop covers the second unit onward, so the search has to make one pass more to finish at the same last unit. I leave that right-hand limit alone, including the small overrun past the width that gridlines also have, because trimming it is a separate question. On the left, a date equal to mStartDate is left out: it would sit one line width outside the origin, and on consecutive pages that spot is the right edge of the page before.

The four date pens move to the step that uses them, so the gridline worker no longer carries them. At present, with no active view, those pens are transparent and the lines are invisible, so returning early in that case shows the same thing. When there is an active view, the tier pens have already been read from mView before the date step runs, so that step needs no null test of its own. I keep the drawing order of start, finish, status and today, so today still wins when several share an x.

No public signature changes. The Gantt screen calls DrawLines with its panel size and PrintLines with a start point, date and zoom, and both go through this worker, so screen and print gain the same correction. The usage and team planner screens also build this class, and they probably pick it up through Draw. When the timescale asks for lines before the nonworking fill, that fill still comes last, so the hatch can cover date lines as before; I am only settling the order among the lines themselves.

Tests should pin down the 19 px and 269 px cases, and the 08:00 start with a 10:00 range, which must give no line. A day-unit case should read the pixel at a boundary and find the date pen's colour, not the gridline's. Two neighbouring printed ranges are worth checking as well, with a date exactly on the join. For today's line the range has to be built relative to DateTime.Today, since the code reads the clock directly.

A regression check on the gridlines matters just as much. With all four date gridlines set to an invisible type, the output should match what is drawn now, because the tier loops, their integer offsets and their pens are not touched. The visible differences should be limited to date lines that were hidden, missing or left of the origin, plus a tiny shift with month units, where two neighbouring units of unequal length can now place the same date slightly apart.

@@ -6,7 +6,9 @@
  * mDrawPoint and mStart, and the Print paths take these from the caller. The line and
  * progress-line workers first re-point mView at the view chosen from Global.app, then read
  * gridline pens and project dates from it. DrawProgressLinesReferences draws nothing; it only sets
- * Visible and Left on each progress-line item.
+ * Visible and Left on each progress-line item. The line worker finishes all tier gridlines before
+ * it draws the project start, project finish, status date and today lines, so a gridline never
+ * covers one of them.
  */
 using Velvario.MPPPCL.Mpp;
 using Velvario.MPPPCL.Support.Collections;
@@ -124,6 +126,10 @@
             this.DrawBack(g, this.mDrawPoint, this.mStart, DrawNW, this.mUnitSize, AreaSize);
         }
 
+        /// <summary>
+        /// Draws the tier gridlines and date lines for a printed range. A date exactly on
+        /// mStartDate gets no line here, because it falls on the right edge of the page before.
+        /// </summary>
         public void PrintLines(Graphics g, PointF mStartPoint, DateTime mStartDate, int xZoom, SizeF AreaSize)
         {
             // Turning mClear off means any later Draw call on this instance no longer clears the
@@ -150,6 +156,10 @@
             this.DrawProgressLinesReferences(g, mStartPoint, mStartDate, xZoom, this.mUnitSize, AreaSize, Dates);
         }
 
+        /// <summary>
+        /// Draws the tier gridlines first and the date lines on top of them, so a date that falls
+        /// on a tier boundary still shows in its own pen.
+        /// </summary>
         private void DrawLines(Graphics g, PointF mStartPoint, DateTime mStartDate, bool DrawNW, int xZoom, int mUnitSize, SizeF AreaSize)
         {
             // If the selected view slot holds no view, mView keeps whatever it pointed at before.
@@ -206,7 +216,7 @@
             // unitSize 30, unitCount is 24.33, so the loop runs 25 times.
             float unitCount = width / unitSize + 1F;
             // These are the defaults used when no active view exists: a silver dotted middle-tier
-            // pen, and transparent pens that make the other lines invisible.
+            // pen, and transparent pens that make the bottom-tier and top-tier lines invisible.
             Pen middleTierPen = new Pen(Color.Silver);
             middleTierPen.DashPattern = new float[]
             {
@@ -214,12 +224,7 @@
                 1F
             };
             Pen bottomTierPen = new Pen(Color.Transparent, lineWidth);
-            Pen currentDatePen = new Pen(Color.Transparent, lineWidth);
-            Pen projectStartPen = new Pen(Color.Transparent, lineWidth);
-            Pen projectFinishPen = new Pen(Color.Transparent, lineWidth);
-            Pen statusDatePen = new Pen(Color.Transparent, lineWidth);
             Pen topTierPen = new Pen(Color.Transparent, lineWidth);
-            float fractionOfUnit = 0F;
             // The check is on the active view, but the pens are read from mView as resolved above.
             if (Global.app.activeView.View != null)
             {
@@ -227,17 +232,10 @@
                 bottomTierPen.Width = lineWidth;
                 middleTierPen = ScreenGantt.GetPen(this.mView.GGridlines.MiddleTierColumn.Color, this.mView.GGridlines.MiddleTierColumn.Type, this.mView.GGridlines.ColorRGB);
                 middleTierPen.Width = lineWidth;
-                currentDatePen = ScreenGantt.GetPen(this.mView.GGridlines.CurrentDate.Color, this.mView.GGridlines.CurrentDate.Type, this.mView.GGridlines.ColorRGB);
-                currentDatePen.Width = lineWidth;
-                projectStartPen = ScreenGantt.GetPen(this.mView.GGridlines.ProjectStart.Color, this.mView.GGridlines.ProjectStart.Type, this.mView.GGridlines.ColorRGB);
-                projectStartPen.Width = lineWidth;
-                projectFinishPen = ScreenGantt.GetPen(this.mView.GGridlines.ProjectFinish.Color, this.mView.GGridlines.ProjectFinish.Type, this.mView.GGridlines.ColorRGB);
-                projectFinishPen.Width = lineWidth;
-                statusDatePen = ScreenGantt.GetPen(this.mView.GGridlines.StatusDate.Color, this.mView.GGridlines.StatusDate.Type, this.mView.GGridlines.ColorRGB);
-                statusDatePen.Width = lineWidth;
                 topTierPen = ScreenGantt.GetPen(this.mView.GGridlines.TopTierColumn.Color, this.mView.GGridlines.TopTierColumn.Type, this.mView.GGridlines.ColorRGB);
                 topTierPen.Width = lineWidth;
             }
+            // Only tier gridlines are drawn in this loop; the date lines follow after it.
             int i = 0;
             while ((float)i < unitCount)
             {
@@ -247,62 +245,6 @@
                 unitRight += unitSize;
                 unitStart = unitEnd;
                 unitEnd = GanttUnit.AddUnit(unitStart, this.mTimescale.BottomTier.Units, this.mTimescale.BottomTier.Count);
-                fractionOfUnit = 0F;
-                // Dates are compared without time, so a marker is drawn in each unit whose date
-                // span contains the earliest start. Its x is offset by the fraction of the unit
-                // elapsed. For example, with day units of 30 px and a start at 12:00, the fraction
-                // is 0.5 and the line sits 15 px right of unitRight.
-                if (this.mView != null && unitStart.Date <= this.mView.mFile.EarliestStart.Date && unitEnd.Date >= this.mView.mFile.EarliestStart.Date)
-                {
-                    DateTime t;
-                    // With RoundBars, the marker snaps to midnight of the start day; otherwise the
-                    // exact start time is used.
-                    if (this.mView.GLayout.RoundBars)
-                    {
-                        DateTime earliestStart = this.mView.mFile.EarliestStart;
-                        t = new DateTime(earliestStart.Year, earliestStart.Month, earliestStart.Day, 0, 0, 0);
-                    }
-                    else
-                    {
-                        t = this.mView.mFile.EarliestStart;
-                    }
-                    fractionOfUnit = (float)(t.Ticks - unitStart.Ticks) / (float)(unitEnd.Ticks - unitStart.Ticks);
-                    g.DrawLine(projectStartPen, unitRight - lineWidth + mStartPoint.X + unitSize * fractionOfUnit, 0F + mStartPoint.Y, unitRight - lineWidth + mStartPoint.X + unitSize * fractionOfUnit, height - lineWidth + mStartPoint.Y);
-                }
-                // The finish marker is tested against the day after the finish date. With
-                // RoundBars it is placed at the following midnight; otherwise it is placed at the
-                // exact finish timestamp.
-                if (this.mView != null && unitStart.Date <= this.mView.mFile.ProjectHeader.FinishDate.Date.AddDays(1.0) && unitEnd.Date >= this.mView.mFile.ProjectHeader.FinishDate.Date.AddDays(1.0))
-                {
-                    DateTime t2;
-                    if (this.mView.GLayout.RoundBars)
-                    {
-                        DateTime finishDate = this.mView.mFile.ProjectHeader.FinishDate;
-                        t2 = new DateTime(finishDate.Year, finishDate.Month, finishDate.Day, 0, 0, 0).AddDays(1.0);
-                    }
-                    else
-                    {
-                        t2 = this.mView.mFile.ProjectHeader.FinishDate;
-                    }
-                    fractionOfUnit = (float)(t2.Ticks - unitStart.Ticks) / (float)(unitEnd.Ticks - unitStart.Ticks);
-                    g.DrawLine(projectFinishPen, unitRight - lineWidth + mStartPoint.X + unitSize * fractionOfUnit, 0F + mStartPoint.Y, unitRight - lineWidth + mStartPoint.X + unitSize * fractionOfUnit, height - lineWidth + mStartPoint.Y);
-                }
-                // The status-date marker is always placed one day after the status date's
-                // timestamp, whatever RoundBars is.
-                if (this.mView != null && unitStart.Date <= this.mView.mFile.ProjectHeader.StatusDate.Date.AddDays(1.0) && unitEnd.Date >= this.mView.mFile.ProjectHeader.StatusDate.Date.AddDays(1.0))
-                {
-                    tempDate = this.mView.mFile.ProjectHeader.StatusDate.AddDays(1.0);
-                    fractionOfUnit = (float)(tempDate.Ticks - unitStart.Ticks) / (float)(unitEnd.Ticks - unitStart.Ticks);
-                    g.DrawLine(statusDatePen, unitRight - lineWidth + mStartPoint.X + unitSize * fractionOfUnit, 0F + mStartPoint.Y, unitRight - lineWidth + mStartPoint.X + unitSize * fractionOfUnit, height - lineWidth + mStartPoint.Y);
-                }
-                // DateTime.Today is local midnight, so the current-date line always sits at the
-                // start of today.
-                if (unitStart <= DateTime.Today && unitEnd >= DateTime.Today)
-                {
-                    tempDate = DateTime.Today;
-                    fractionOfUnit = (float)(tempDate.Ticks - unitStart.Ticks) / (float)(unitEnd.Ticks - unitStart.Ticks);
-                    g.DrawLine(currentDatePen, unitRight - lineWidth + mStartPoint.X + unitSize * fractionOfUnit, 0F + mStartPoint.Y, unitRight - lineWidth + mStartPoint.X + unitSize * fractionOfUnit, height - lineWidth + mStartPoint.Y);
-                }
                 // A bottom-tier line is drawn at unitRight only while the current middle-tier
                 // period runs to or past unitEnd. When a middle boundary falls inside this unit,
                 // the loop below draws the middle-tier line or lines instead.
@@ -335,6 +277,93 @@
                 }
                 i++;
             }
+            this.DrawDateLines(g, mStartPoint, mStartDate, unitSize, unitCount, lineWidth, height);
+        }
+
+        /// <summary>
+        /// Draws the project start, project finish, status date and current date lines in that
+        /// order, so the later one stays on top when two share the same x.
+        /// </summary>
+        private void DrawDateLines(Graphics g, PointF mStartPoint, DateTime mStartDate, float unitSize, float unitCount, float lineWidth, float height)
+        {
+            // Without an active view no date line is shown.
+            if (Global.app.activeView.View == null)
+            {
+                return;
+            }
+            DateTime projectStart = this.mView.mFile.EarliestStart;
+            DateTime projectFinish = this.mView.mFile.ProjectHeader.FinishDate;
+            // With RoundBars, the start snaps to midnight of its day and the finish to the
+            // following midnight; otherwise the exact times are used.
+            if (this.mView.GLayout.RoundBars)
+            {
+                projectStart = projectStart.Date;
+                projectFinish = projectFinish.Date.AddDays(1.0);
+            }
+            // The status-date line is always placed one day after the status date's timestamp,
+            // whatever RoundBars is.
+            DateTime statusDate = this.mView.mFile.ProjectHeader.StatusDate.AddDays(1.0);
+
+            Pen projectStartPen = ScreenGantt.GetPen(this.mView.GGridlines.ProjectStart.Color, this.mView.GGridlines.ProjectStart.Type, this.mView.GGridlines.ColorRGB);
+            projectStartPen.Width = lineWidth;
+            this.DrawDateLine(g, projectStartPen, this.GetDateOffset(projectStart, mStartDate, unitSize, unitCount), mStartPoint, height);
+
+            Pen projectFinishPen = ScreenGantt.GetPen(this.mView.GGridlines.ProjectFinish.Color, this.mView.GGridlines.ProjectFinish.Type, this.mView.GGridlines.ColorRGB);
+            projectFinishPen.Width = lineWidth;
+            this.DrawDateLine(g, projectFinishPen, this.GetDateOffset(projectFinish, mStartDate, unitSize, unitCount), mStartPoint, height);
+
+            Pen statusDatePen = ScreenGantt.GetPen(this.mView.GGridlines.StatusDate.Color, this.mView.GGridlines.StatusDate.Type, this.mView.GGridlines.ColorRGB);
+            statusDatePen.Width = lineWidth;
+            this.DrawDateLine(g, statusDatePen, this.GetDateOffset(statusDate, mStartDate, unitSize, unitCount), mStartPoint, height);
+
+            // DateTime.Today is local midnight, so the current-date line always sits at the start
+            // of today.
+            Pen currentDatePen = ScreenGantt.GetPen(this.mView.GGridlines.CurrentDate.Color, this.mView.GGridlines.CurrentDate.Type, this.mView.GGridlines.ColorRGB);
+            currentDatePen.Width = lineWidth;
+            this.DrawDateLine(g, currentDatePen, this.GetDateOffset(DateTime.Today, mStartDate, unitSize, unitCount), mStartPoint, height);
+        }
+
+        /// <summary>
+        /// Draws one full-height line at the given offset from the origin, or nothing when the
+        /// offset is null. Like the gridlines, it sits one line width to the left.
+        /// </summary>
+        private void DrawDateLine(Graphics g, Pen pen, float? dateOffset, PointF mStartPoint, float height)
+        {
+            if (!dateOffset.HasValue)
+            {
+                return;
+            }
+            float x = dateOffset.Value - pen.Width + mStartPoint.X;
+            g.DrawLine(pen, x, 0F + mStartPoint.Y, x, height - pen.Width + mStartPoint.Y);
+        }
+
+        /// <summary>
+        /// Finds the one bottom-tier unit that contains the date and returns the date's pixel
+        /// offset from mStartDate, or null when the date is not after mStartDate or lies beyond the
+        /// last unit. For example, with day units of 30 px, 12:00 on the first day gives 15.
+        /// </summary>
+        private float? GetDateOffset(DateTime date, DateTime mStartDate, float unitSize, float unitCount)
+        {
+            if (date <= mStartDate)
+            {
+                return null;
+            }
+            float unitLeft = 0F;
+            DateTime unitStart = mStartDate;
+            // The gridline loop begins at the second unit. This one begins at the first, so it
+            // makes one pass more to end at the same unit.
+            for (int i = 0; (float)(i - 1) < unitCount; i++)
+            {
+                DateTime unitEnd = GanttUnit.AddUnit(unitStart, this.mTimescale.BottomTier.Units, this.mTimescale.BottomTier.Count);
+                if (date < unitEnd)
+                {
+                    float fractionOfUnit = (float)(date.Ticks - unitStart.Ticks) / (float)(unitEnd.Ticks - unitStart.Ticks);
+                    return unitLeft + unitSize * fractionOfUnit;
+                }
+                unitLeft += unitSize;
+                unitStart = unitEnd;
+            }
+            return null;
         }
 
         /// <summary>
